The service-item picker reloads its view model every time its parameters are set, even when all six filter values are the same as before. When the host form simply re-renders, the user's selection is likely discarded and the accept button goes grey. A second weakness is that a RequerySuggested event raised while a load is still running can switch accept back on with a stale selection. Overlapping loads from quick parameter changes can also leave the button in the wrong state. The picker should reload only when a filter value actually changes. Accept should stay off for the whole load and be correct as soon as the load finishes.

Today OnParametersSetAsync builds a ParameterMap from IDItemSortiment, IDOrderingType, IDCurrency, IDContactCustomer, IDTaxRule and VATDate on every call. It then sets IsAcceptButtonEnabled to false and awaits ViewModel.InitializeAsync. No check compares the new values with the ones used for the last load. Blazor calls OnParametersSetAsync whenever the parent supplies parameters again. The form base probably carries more than these six value-typed parameters, so a plain re-render of the host most likely triggers a full reload of the picker. Whatever the user selected is then at the mercy of InitializeAsync, and the accept button is forced off.

The second problem is the order of events around that await. The button is disabled and InitializeAsync is awaited, but CommandManager_RequerySuggested stays subscribed the whole time. If the view model raises RequerySuggested while it is still loading, the handler looks at SelectedFlowItemServiceInfoList. That may still hold the previous selection, and the handler can turn accept back on. This defeats the purpose stated in the comment above the disable. Nothing in the handler knows that a load is in progress.

The third problem is overlap. Blazor does not wait for one OnParametersSetAsync to finish before it sets parameters again, so two loads can be in flight at once. When the older one finishes, nothing tells it that it is no longer current. Whether the view model itself copes with overlapping InitializeAsync calls still has to be checked. This component can at least make sure an outdated load does not drive the form state.

For the first problem I remember the filter the view model was last initialized with. A nullable value tuple of the six values is enough. Tuple equality compares the elements, and it is lifted over the nullable, so the first call always counts as a change. I prefer this to six separate "last" fields or a comparison against a stored ParameterMap. The tuple keeps the comparison in one expression and needs nothing beyond the language. When the tuple equals the stored one, the load is skipped entirely, and the button keeps whatever state the selection gave it. base.OnParametersSetAsync still runs on every call, as it does now.

For the second and third problems I add a load counter and a loading flag. Each real load takes a new version number, sets the flag and disables accept before awaiting. When the await returns, the flag is cleared only if that load is still the newest one. The accept rule lives in one method, UpdateAcceptButtonState, called from the event handler, and that method now also requires that no load is running. The rule itself is unchanged: a non-empty selection, at least one item with Amount above 0, and every item in LevelFlowItemServiceInfoCollection valid. Because the loading condition is joined with && before the ?: operator, a load in progress falls to the false branch just as a null or empty selection does.

I also evaluate the rule once directly after the newest load completes. Until now the button waited for a RequerySuggested after initialization. Whether InitializeAsync reliably raises one still has to be checked. If it does, the extra evaluation is harmless; if it does not, the button would otherwise stay disabled until the user touched something. A cancellation token would be the other obvious route for overlap. But InitializeAsync takes only the ParameterMap, so a version check is the tool this file has.

Failure needs care. If InitializeAsync throws, the exception should still reach the caller as it does today, so I use try/finally rather than catching. I set the remembered filter before the await, so that a second call with the same values during the load does not start a duplicate. In the finally block I clear it again when the load did not complete. That way the same values are retried the next time parameters are set, instead of being treated as already loaded. That reset, and clearing the loading flag, happen only for the newest load, so a failing stale load cannot undo a newer one.

An example: the picker gets IDItemSortiment 5, IDOrderingType 2, IDCurrency 1, IDContactCustomer 100, IDTaxRule 3 and VATDate 2024-01-01. The user selects an item with Amount 2, and the host re-renders with exactly those values. At present InitializeAsync runs again and accept becomes false. With the new logic the tuple matches, no load starts, and accept stays true.

A second example: IDCurrency changes from 1 to 2, and before that load returns, it changes again to 3. Loads with versions 2 and 3 are then running. When version 2 returns, the counter reads 3, so it leaves the flag set and does not evaluate the button. A RequerySuggested in between still yields false because the flag is set. When version 3 returns, it clears the flag and evaluates the selection against the loaded data. The header comment and the comments on the disable and on the rule now describe these conditions, so I reword them.

Some things stay as they are. The ParameterMap keys and values passed to InitializeAsync, the subscription in OnInitialized, OnAcceptButtonClickAsync and GetTreePath are unchanged. The public parameter names and defaults are untouched, so the derived FlowItemServiceInfo component and its two GetTreePath calls compile and behave as before. The event handler keeps its signature and only delegates.

A test should pin down several things. Setting identical parameters twice calls InitializeAsync once. Changing any single value, including VATDate, calls it again. A RequerySuggested raised during a pending load leaves accept disabled. After a load completes with a valid selection, accept is enabled without any further event. When a second load is started before the first completes, finishing the first does not re-enable the button. And after InitializeAsync throws, setting the same values again triggers a new load.

@@ -1,7 +1,9 @@
 /*
  * Supplies the parameters and behaviour behind the service-item picker. Each parameter set passes
- * six filter values to the view model's InitializeAsync, with the accept button disabled first.
- * The button is then re-enabled only from the view model's RequerySuggested event. Accept returns
+ * six filter values to the view model's InitializeAsync, but only when a value differs from the
+ * last load, with the accept button disabled while it loads. The button is re-evaluated once the
+ * load finishes and on the view model's RequerySuggested event, and stays disabled while a load
+ * is in progress. Accept returns
  * the view model's selected items as the form result. GetTreePath builds the "/"-separated path
  * that the picker shows for a node.
  */
@@ -36,6 +38,20 @@
 
     //    #endregion
 
+    //    #region Fields
+
+    // Filter values the view model was last initialized with; null until the first load and
+    // after a load that did not complete.
+    private (int IDItemSortiment, int IDOrderingType, int IDCurrency, int IDContactCustomer, int IDTaxRule, DateTime VATDate)? _loadedFilter;
+
+    // Incremented on every load, so that a load overtaken by a newer one leaves the form alone.
+    private int _loadVersion;
+
+    // True while the view model is being initialized for the newest filter values.
+    private bool _isLoading;
+
+    //    #endregion
+
     //    #region Methods
 
     protected override void OnInitialized() {
@@ -45,20 +61,49 @@
     }
 
     protected override async Task OnParametersSetAsync() {
-        ParameterMap args = new ParameterMap(6) {
-            { "IDItemSortiment", IDItemSortiment },
-            { "IDOrderingType", IDOrderingType },
-            { "IDCurrency", IDCurrency },
-            { "IDContactCustomer", IDContactCustomer },
-            { "IDTaxRule", IDTaxRule },
-            { "VATDate", VATDate },
-        };
+        var filter = (IDItemSortiment, IDOrderingType, IDCurrency, IDContactCustomer, IDTaxRule, VATDate);
 
-        // Accept is disabled before the view model reloads, so a stale selection cannot be
-        // accepted while new data loads.
-        IsAcceptButtonEnabled = false;
+        // The parent may set the same filter values again when it re-renders. Reloading then
+        // would throw away the user's selection, so the view model is only initialized when at
+        // least one filter value differs from the last load.
+        if (_loadedFilter != filter) {
+            _loadedFilter = filter;
+            int version = ++_loadVersion;
 
-        await ViewModel.InitializeAsync(args);
+            ParameterMap args = new ParameterMap(6) {
+                { "IDItemSortiment", IDItemSortiment },
+                { "IDOrderingType", IDOrderingType },
+                { "IDCurrency", IDCurrency },
+                { "IDContactCustomer", IDContactCustomer },
+                { "IDTaxRule", IDTaxRule },
+                { "VATDate", VATDate },
+            };
+
+            // Accept is disabled for the whole reload, so a stale selection cannot be accepted
+            // while new data loads, not even after a RequerySuggested raised during the load.
+            _isLoading = true;
+            IsAcceptButtonEnabled = false;
+
+            bool loaded = false;
+            try {
+                await ViewModel.InitializeAsync(args);
+                loaded = true;
+            } finally {
+                // Only the newest load owns the form state; an overtaken load changes nothing.
+                if (version == _loadVersion) {
+                    _isLoading = false;
+                    // A load that did not complete is retried the next time parameters are set.
+                    if (!loaded) {
+                        _loadedFilter = null;
+                    }
+                }
+            }
+
+            if (version == _loadVersion) {
+                UpdateAcceptButtonState();
+            }
+        }
+
         await base.OnParametersSetAsync();
     }
 
@@ -70,11 +115,15 @@
     //        #region Misc. methods
 
     private void CommandManager_RequerySuggested(object sender, EventArgs e) {
+        UpdateAcceptButtonState();
+    }
+
+    private void UpdateAcceptButtonState() {
         var selcolection = ViewModel.SelectedFlowItemServiceInfoList;
-        // Accept is enabled only when the selection is non-empty, at least one selected item has
-        // an amount above 0, and every item on the current level is valid. A null or empty
-        // selection gives false.
-        IsAcceptButtonEnabled = selcolection != null && selcolection.Length > 0 ?
+        // Accept is enabled only when no load is in progress, the selection is non-empty, at
+        // least one selected item has an amount above 0, and every item on the current level is
+        // valid. A running load or a null or empty selection gives false.
+        IsAcceptButtonEnabled = !_isLoading && selcolection != null && selcolection.Length > 0 ?
             selcolection.Any(i => i.Amount > 0) &&
             ViewModel.LevelFlowItemServiceInfoCollection.All(i => i.IsValid) :
             false;
